The two grid panels, FixedColumnsPanel and AdaptiveGridPanel, expose their layout settings as plain properties that never trigger a new layout. Changing Columns, ItemWidth, MinItem, the spacings or the alignment flags after the panel has been measured has no visible effect until something unrelated forces a layout pass. The all-albums view changes the column count and item width as the window resizes, so the grid can keep the old columns. Setting any of these properties should re-lay the panel out right away, and setting a property to its current value should not.

Both panels declare their settings as auto-properties: FixedColumnsPanel has Columns, ItemWidth, ColumnSpacing and RowSpacing, and AdaptiveGridPanel has MinItem, MaxItem, ColumnSpacing, RowSpacing, StretchItems and LeadingAligned. Each of them is read inside MeasureOverride, ArrangeOverride or both. The layout system only calls those overrides when a panel's measure or arrange is marked invalid, though, and a plain CLR setter marks nothing. These are not dependency properties with AffectsMeasure metadata. Assigning a new value simply stores it, and the panel keeps whatever layout it computed last.

The comment above FixedColumnsPanel shows that this is known and has been worked around rather than fixed. It says Columns, ItemWidth and spacing "are set BEFORE the grid is measured". That holds for an object initializer, such as a panel created with ColumnSpacing 26 and RowSpacing 30. It does not hold for the all-albums view, which sets Columns and ItemWidth on an existing panel. It probably does so each time its width changes, because that is the only reason to recompute a column count. At that point the panel has usually been measured already.

Here is a concrete case. The panel was last measured with Columns 3 and ItemWidth 100, and the view then assigns Columns 4 and ItemWidth 120. With the present code nothing is invalidated. MeasureOverride still reports a width of three 100-wide columns plus spacing. ArrangeOverride still wraps every three children and places them at multiples of 100 plus spacing. This lasts until some other change, such as adding a child or the parent invalidating for its own reasons, happens to re-run layout. Under the new setters, the assignment of Columns 4 invalidates measure, and the next layout pass measures every child at 120 wide and wraps every four.

The fix that follows from the type itself is to give each property a backing field and have the setter ask the panel for a new layout pass when the value really changes. I considered turning them into registered dependency properties. That would give binding and styling support nobody uses here, add a lot of static registration code, and change how the properties are declared for no gain. Backing fields with a small setter helper keep the public surface identical. Callers use object initializers and direct assignment, and both keep compiling and keep the same defaults: Columns 1, ItemWidth 100, MinItem 100, MaxItem positive infinity, StretchItems true, and zero spacing with LeadingAligned false.

The helper compares the old and new value with EqualityComparer of T and returns early when they are equal. This matters because the obvious caller pattern is a SizeChanged handler that recomputes and reassigns the same numbers on every resize. Without the early return, each such assignment would invalidate measure, and the panel's height change could feed back into another SizeChanged. With the check, reassigning Columns 4 when it is already 4 does nothing, so the steady state raises no extra layout requests. For doubles the default comparer treats NaN as equal to NaN, so even a degenerate value will not cause repeated invalidation.

In FixedColumnsPanel every one of the four settings affects the measured size. Columns and ItemWidth decide the reported width and how children wrap into rows. ItemWidth is also the width each child is measured at. ColumnSpacing enters the reported width, and RowSpacing enters the summed height. So its helper always calls InvalidateMeasure, which the layout system follows with an arrange pass. A separate arrange-only path would never be taken there, so I keep that helper simple.

AdaptiveGridPanel is different. MinItem, MaxItem and ColumnSpacing feed ColumnsFor and Layout, which decide both the width each child is measured at and the column count used to sum row heights. RowSpacing feeds the measured height. All four need a new measure. StretchItems and LeadingAligned are read only in ArrangeOverride. StretchItems chooses between the full column width and the child's desired width for the cell. LeadingAligned chooses between x0 of zero and a centred offset. MeasureOverride measures every child at the column width either way and reports the same size. Invalidating measure for those two would re-measure every child for nothing, so their setters only invalidate arrange. I give this panel's helper a flag that selects which invalidation to raise.

Another example: a panel with MinItem 100 and ColumnSpacing 10, arranged at width 500 with MaxItem 100, sits as four 100-wide columns spanning 430, centred with x0 of 35. Setting LeadingAligned to true today changes nothing on screen. With the new setter it invalidates arrange, and the next pass places the first column at x 0. The children are not re-measured, which is correct, because their measure constraint has not changed.

The two helpers are duplicated, one private method per class, rather than moved into a shared static class. They are tiny, and each calls its own panel's protected-looking invalidation members. Also, the two panels want slightly different signatures, since only the adaptive one distinguishes arrange-only settings. Duplicating about ten lines is clearer than a shared utility with a mode parameter that one caller never uses. EqualityComparer lives in System.Collections.Generic. The file already uses Action, Math and TimeSpan without a using for System, so implicit global usings are evidently on, and they include that namespace. No new import is needed.

The comment above FixedColumnsPanel has to change, because "set BEFORE the grid is measured" would now describe a restriction that no longer exists. It should say instead that changing these properties re-lays the grid out. The summary on Columns keeps its warning that the value is a divisor and must be at least 1. I deliberately do not add a clamp there. Rejecting or coercing zero would change what a caller gets for a bad value, and that is a separate concern from getting layout to react. I extend the AdaptiveGridPanel summary to say which properties re-measure and which only re-arrange, since that difference is not obvious from the names.

Invalidating from a setter is safe during construction. The object initializer in the all-albums view assigns ColumnSpacing and RowSpacing on a panel that is not yet in the tree, and InvalidateMeasure on a detached element only sets a flag that the first real layout pass clears anyway. Setting a property from inside a SizeChanged handler also works: the invalidation queues another pass instead of re-entering layout synchronously. The equality short-circuit keeps that from looping once the values settle.

ColumnsFor stays a public method that reads the current MinItem and ColumnSpacing through their getters, so code that asks the panel how many columns a width would give still gets the same answer. The getters return the backing fields, which start at the same values the auto-property initializers had.

A test should create a FixedColumnsPanel with a few fixed-size children, run a layout pass, then set Columns to a different value. It should check that the panel's measure is invalid and that the next pass reports the new width and row count. A second check sets Columns to its current value and confirms that measure stays valid. For AdaptiveGridPanel, a test should show that changing MaxItem re-measures the children at the new column width, and that toggling LeadingAligned invalidates only arrange and moves the first child's x from the centred offset to zero.

With the present code, the all-albums view probably gets correct columns only because something else invalidates the panel at about the same time. With backing fields and invalidating setters, the panels react to their own settings, and the comment claiming they must be set before measuring becomes unnecessary.

@@ -417,17 +417,51 @@
     }
 }
 
-// FixedColumnsGrid: children at a fixed width; Columns/ItemWidth/spacing are
-// set BEFORE the grid is measured.
+// FixedColumnsGrid: children at a fixed width. Changing Columns, ItemWidth or
+// either spacing re-lays the grid out, so they can be updated after measuring.
 internal sealed class FixedColumnsPanel : Panel
 {
-    /// <summary>
-    /// Columns is used as a divisor in both layout passes, so it must be at least 1.
-    /// </summary>
-    public int Columns { get; set; } = 1;
-    public double ItemWidth { get; set; } = 100;
-    public double ColumnSpacing { get; set; }
-    public double RowSpacing { get; set; }
+    private int _columns = 1;
+    private double _itemWidth = 100, _columnSpacing, _rowSpacing;
+
+    /// <summary>
+    /// Columns is used as a divisor in both layout passes, so it must be at least 1. Every setting
+    /// feeds the measured size, so a changed value invalidates measure (arrange follows).
+    /// </summary>
+    public int Columns
+    {
+        get => _columns;
+        set => SetLayout(ref _columns, value);
+    }
+
+    public double ItemWidth
+    {
+        get => _itemWidth;
+        set => SetLayout(ref _itemWidth, value);
+    }
+
+    public double ColumnSpacing
+    {
+        get => _columnSpacing;
+        set => SetLayout(ref _columnSpacing, value);
+    }
+
+    public double RowSpacing
+    {
+        get => _rowSpacing;
+        set => SetLayout(ref _rowSpacing, value);
+    }
+
+    /// <summary>
+    /// Stores value and, only when it differs from the current one, asks for a new measure pass;
+    /// reassigning the same value leaves the layout alone.
+    /// </summary>
+    private void SetLayout<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+        field = value;
+        InvalidateMeasure();
+    }
 
     /// <summary>
     /// Measures each child at ItemWidth with unbounded height and sums the row heights. With
@@ -483,16 +517,61 @@
 // colWidth = clamp((width - spacing*(cols-1)) / cols, 1, max).
 internal sealed class AdaptiveGridPanel : Panel
 {
+    private double _minItem = 100, _maxItem = double.PositiveInfinity, _columnSpacing, _rowSpacing;
+    private bool _stretchItems = true, _leadingAligned;
+
     /// <summary>
     /// MinItem plus ColumnSpacing is a divisor in column counting, so their sum must be positive;
     /// MaxItem caps column width, and any slack becomes side margin unless LeadingAligned is set.
-    /// </summary>
-    public double MinItem { get; set; } = 100;
-    public double MaxItem { get; set; } = double.PositiveInfinity;
-    public double ColumnSpacing { get; set; }
-    public double RowSpacing { get; set; }
-    public bool StretchItems { get; set; } = true;
-    public bool LeadingAligned { get; set; }
+    /// MinItem, MaxItem and both spacings change the measured size, so changing them re-measures;
+    /// StretchItems and LeadingAligned only affect placement, so changing them re-arranges.
+    /// </summary>
+    public double MinItem
+    {
+        get => _minItem;
+        set => SetLayout(ref _minItem, value, measure: true);
+    }
+
+    public double MaxItem
+    {
+        get => _maxItem;
+        set => SetLayout(ref _maxItem, value, measure: true);
+    }
+
+    public double ColumnSpacing
+    {
+        get => _columnSpacing;
+        set => SetLayout(ref _columnSpacing, value, measure: true);
+    }
+
+    public double RowSpacing
+    {
+        get => _rowSpacing;
+        set => SetLayout(ref _rowSpacing, value, measure: true);
+    }
+
+    public bool StretchItems
+    {
+        get => _stretchItems;
+        set => SetLayout(ref _stretchItems, value, measure: false);
+    }
+
+    public bool LeadingAligned
+    {
+        get => _leadingAligned;
+        set => SetLayout(ref _leadingAligned, value, measure: false);
+    }
+
+    /// <summary>
+    /// Stores value and, only when it differs from the current one, invalidates measure or just
+    /// arrange depending on which pass reads the setting.
+    /// </summary>
+    private void SetLayout<T>(ref T field, T value, bool measure)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+        field = value;
+        if (measure) { InvalidateMeasure(); } else { InvalidateArrange(); }
+    }
 
     /// <summary>
     /// Width 430, ColumnSpacing 10 and MinItem 100 give floor(440/110) = 4 columns; a width too
